Setup mistakes in the ledge hang are silent. If a hand's curve action is not available, or its curve ID matches nothing, entry carries on without a word and the hand simply behaves wrongly. The foot support checks are just as opaque: nobody can see where the rays start, how far they reach or whether they hit.

Report each failed curve lookup on entry, naming the hand, the ID where one was looked up, and the consequence. Also let a designer switch on, per behaviour and off by default, a view of the foot checks. Hang behaviour itself must not change.

On entry, each hand looks up its EffectorCurve by a string ID typed into the inspector, and calls Init only if something comes back. When the lookup finds nothing there is no other branch, so the failure leaves no trace. The update code then checks the curve before calling Reset or Start, which is right for safety but also means a mistyped ID never surfaces. The only symptom is a hand that does not move as the animator expects.

There is a second failure one level up: the curve action for a hand may not be available at all. In that case nothing is assigned to m_leftHandCurve or m_rightHandCurve, so each keeps whatever it held before. That is a different situation from a missing ID, where the field is overwritten with the empty result. One message for both would send the reader to the wrong place, so I want a separate warning for each, and the one about the action should say whether a previously bound curve stays in use or no curve plays.

Take a left ID of "HangLeftt" where the effector only holds "HangLeft". Today FindCurveByID presumably yields nothing, Init is skipped, and the console stays empty. With the new branch the console gets a warning naming the player, the left hand and 'HangLeftt' in quotes, and saying the left hand gets no effector curve in this hang. The quotes matter, because a stray space or a blank ID becomes visible too. If a designer leaves an ID blank on purpose, the warning repeats on every entry; I accept that, since these fields exist to name a curve, but whether any asset relies on it still has to be checked.

The foot checks need something other than text. They run on every update inside the animation window, so a log line per cast would flood the console, and a printed vector says little about a ledge anyway. Logging only on a change of result would need remembered state per hand and still would not show where the ray starts. Drawing the ray answers the questions a designer really has when tuning the foot offsets and m_FootRayDistance: where it begins, which way it points, and whether it reaches the wall.

To draw exactly what is cast, I compute each start point and the shared down direction once and hand the same values to both Physics.Raycast and Debug.DrawRay. Repeating the expressions in the drawing code would let the two drift apart. The casts keep their distance, mask and out parameters, so their results stay as they are. GetCharacterUp is now read once per update in this block instead of twice, which is harmless provided it is a plain getter, as it probably is.

Suppose m_FootRayDistance is 1.5 and the left ray meets a surface at 0.4 while the right meets nothing. Today that gives hitHandLeft true and hitHandRight false, with nothing to look at. With the toggle on, the left ray is drawn green and 0.4 long, ending at the surface, and the right one red at the full 1.5. The booleans are the same either way. The drawn length is only exact if the up vector has unit length, which I expect but would confirm.

The toggle is a new public bool beside the other foot ray settings, so it shows in the inspector and existing assets get false. Player and ClimbBehavior hold this behaviour as a public field, and nothing they can already reach changes name or type. The warnings are not behind the toggle, because they describe broken setup rather than tuning, and they fire at most once per hand on each entry.

A test should enter the state with an unknown left ID and a valid right one, and expect exactly one warning, containing the left ID. Another should make the action unavailable with and without a previously bound curve and check that the message tells the two apart. A third should compare the foot check results with the toggle off and on and find them equal.

@@ -29,6 +29,8 @@
     public Vector3 m_RightFootRayOffsetFromHand;
     [Tooltip("The foot ray cast distance.")]
     public float m_FootRayDistance;
+    [Tooltip("Draw the foot ray casts while hanging. Green means a foothold was hit, red means nothing was found.")]
+    public bool m_DrawFootRays;
 
     /// <summary>
     /// Write-only; must be set before FSMStyleEnter, which reads both targets to place the support
@@ -83,6 +85,14 @@
 
             if ( m_leftHandCurve )
                 m_leftHandCurve.Init();
+            else
+                Debug.LogWarning( $"{nameof( LedgeHangBehavior )}: {_player} has no left hand curve with ID " +
+                                  $"'{m_LeftHandCurveID}', so the left hand gets no effector curve in this hang." );
+        }
+        else
+        {
+            Debug.LogWarning( $"{nameof( LedgeHangBehavior )}: {_player} has no curve action for the left hand, so " +
+                              ( m_leftHandCurve ? "the previously bound curve stays in use." : "no curve plays." ) );
         }
 
         EffectorCurveAction rightHandCurveAction =
@@ -94,6 +104,14 @@
 
             if ( m_rightHandCurve )
                 m_rightHandCurve.Init();
+            else
+                Debug.LogWarning( $"{nameof( LedgeHangBehavior )}: {_player} has no right hand curve with ID " +
+                                  $"'{m_RightHandCurveID}', so the right hand gets no effector curve in this hang." );
+        }
+        else
+        {
+            Debug.LogWarning( $"{nameof( LedgeHangBehavior )}: {_player} has no curve action for the right hand, so " +
+                              ( m_rightHandCurve ? "the previously bound curve stays in use." : "no curve plays." ) );
         }
     }
 
@@ -113,15 +131,26 @@
         {
             // Casts along the character's down axis from the hand position plus a world-space foot
             // offset, limited to m_FootRayDistance and the ledge mask.
-            bool hitHandLeft = Physics.Raycast( _player.GetPositionPointInWorldSpace( _leftHandTarget.worldPosition ) +
-                                                _player.GetVectorInWorldSpace( m_LeftFootRayOffsetFromHand ),
-                -_player.GetCharacterUp(), out RaycastHit hitInfo,
+            Vector3 leftFootRayStart = _player.GetPositionPointInWorldSpace( _leftHandTarget.worldPosition ) +
+                                       _player.GetVectorInWorldSpace( m_LeftFootRayOffsetFromHand );
+            Vector3 rightFootRayStart = _player.GetPositionPointInWorldSpace( _rightHandTarget.worldPosition ) +
+                                        _player.GetVectorInWorldSpace( m_RightFootRayOffsetFromHand );
+            Vector3 footRayDirection = -_player.GetCharacterUp();
+
+            bool hitHandLeft = Physics.Raycast( leftFootRayStart, footRayDirection, out RaycastHit hitInfo,
                 m_FootRayDistance, _player.m_ledgeMask.value );
 
-            bool hitHandRight = Physics.Raycast( _player.GetPositionPointInWorldSpace( _rightHandTarget.worldPosition ) +
-                                                 _player.GetVectorInWorldSpace( m_RightFootRayOffsetFromHand ),
-                -_player.GetCharacterUp(), out RaycastHit hitInfoTwo,
+            bool hitHandRight = Physics.Raycast( rightFootRayStart, footRayDirection, out RaycastHit hitInfoTwo,
                 m_FootRayDistance, _player.m_ledgeMask.value );
+
+            // A ray that hits is drawn up to the surface, a ray that misses at its full length.
+            if ( m_DrawFootRays )
+            {
+                Debug.DrawRay( leftFootRayStart, footRayDirection * ( hitHandLeft ? hitInfo.distance : m_FootRayDistance ),
+                    hitHandLeft ? Color.green : Color.red );
+                Debug.DrawRay( rightFootRayStart, footRayDirection * ( hitHandRight ? hitInfoTwo.distance : m_FootRayDistance ),
+                    hitHandRight ? Color.green : Color.red );
+            }
 
             // A hit means there is a foothold under this hand, so the curve is reset; no hit
             // starts it.
